When a raid info response leaves out hasPreviousInfo, previousRaidEventStatus, eventState, rankStatus, rankingShortageFlag or getRankingExpectCount, the field keeps its default. A caller then cannot tell a zero or false the server really sent from a value it never sent, so a screen may present an omitted rank status as a real one.

Let callers ask a response read from a pack whether one or several of these values arrived, and which did not. A null value counts as not sent. The fields themselves, the packed output and the XML form must stay as they are.

The reading code treats every status key the same way: if the key is in the pack and its value is not null, the field is assigned, and otherwise nothing happens. For objects and strings that is good enough, because an omitted one stays null and a caller can see the gap. For the plain values it is not. A byte that was never assigned is 0, a bool is false and an enum field sits at its zero value, and all of these are also values the server may legitimately send.

Six fields are affected: hasPreviousInfo under e, previousRaidEventStatus under g, eventState under i, rankStatus under k, rankingShortageFlag under l and getRankingExpectCount under m. The knowledge of whether a key was there exists only inside FromObject, in the ContainsKey and null test, and it is dropped as soon as the condition has been evaluated. No amount of care in a caller can recover it afterwards, so the class that reads the keys has to remember it.

Take a pack with i set to 1 and no k, l or m, and a second pack with i set to 1 and k set to 0. Today both give eventState 1 and rankStatus 0, assuming TypeConv.toByte returns the number it is given, and the two responses look identical. With the change, HasReceivedStatus(RaidInfoStatusFields.RankStatus) is false for the first and true for the second, while rankStatus is still 0 in both.

The most obvious alternative is to make the six fields nullable. That would express absence directly, but these are public fields, and code elsewhere that assigns them to a byte or passes them on would probably stop compiling. A sentinel such as 255 for an omitted byte is worse: it would change what existing readers get, and there is no spare value at all for the bool. I want the fields to keep their types and defaults and the extra knowledge to sit beside them.

So I keep a private record of which status values arrived, as a flags enum nested in the response. Six separate booleans would work too, but they would need six questions, and a ranking screen most likely wants to ask about several values in one go. With flags a caller can combine whatever it needs. I give the three ranking status values a combined Ranking member, since k, l and m belong together, and an All member for the whole set.

Two methods cover the need. GetMissingStatus takes the values a caller cares about and returns those that did not arrive, and HasReceivedStatus is true when that result is None. Building the second on the first means the two cannot disagree. For the second pack above, GetMissingStatus(RaidInfoStatusFields.Ranking) returns RankingShortageFlag combined with GetRankingExpectCount, which is 16 plus 32, so 48, and HasReceivedStatus for the same argument is false because only one of the three came.

These are methods and the record is a private field for a reason. The base Response names GetRaidDPSInfoResponse in an XmlInclude attribute, so the class takes part in XML serialization, and XmlSerializer writes public fields and public read-write properties. A new public member of that sort would appear in the XML. A private field and two methods do not, so that form is untouched. The price is that a response restored from XML reports everything as missing, which I state in the comment instead of leaving it as a surprise.

The marks go inside the existing conditions, directly after each assignment. That gives null handling for free: a key present with a null value fails the same test and stays unmarked, which matches how the field itself is treated. Marking after the conversion also means a value counts as received only once it has been read successfully. The g value is still cast to RaidEventStatus without validation, so an unknown number counts as received, which is right, because the question is about arrival and not about meaning.

Packing needs a word of caution. ToObject writes the status values whether or not they were ever received, so a response that is packed and read again reports all six as received. I could leave out the unreceived keys instead, but that would alter the packed output that other code may rely on, and a hand-built response would lose its values because nothing is marked on it. I prefer to leave the output alone and describe the effect where the question is asked.

A response built with the constructor and filled in by hand also reports everything as missing, even if eventState has been set. That follows from what the record means: it describes what a pack contained and not what the fields now hold. Asking about None returns true, since nothing requested is missing. The existing dispatch, where case 193 returns GetRaidDPSInfoResponse.FromObject(pack), gets the record without any change because the signature stays as it is.

The only new import is System, needed for the Flags attribute. The file comment already explains that omitted values keep their defaults, and it remains true, so I extend it with a sentence on the new question. I limit the feature to the six plain values. The event name already shows its absence as null, and widening the enum to cover strings and lists would give callers a second way to learn something they can see today.

Tests should pin the pair of packs above, so that a sent zero and an omitted value are told apart while rankStatus stays 0. Each of the six keys deserves a case of its own, to catch a mark placed under the wrong key. I would add a null value under k counting as missing, a pack with e set to false counting as received, a combined request where only some values came, and a fresh instance reporting All as missing. A final case should check that the packed output has the same keys and values as before.

@@ -4,7 +4,11 @@
  * when it is present and non-null, so omitted values keep their defaults. ToObject writes every
  * key on each call, except b, d and their class-name companions b0 and d0, which appear only for
  * non-null objects. Header travels under head.
+ *
+ * An omitted status value looks the same as a sent zero or false. HasReceivedStatus and
+ * GetMissingStatus tell the two apart for a response read by FromObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Talreria.Common.O.Item;
@@ -39,6 +43,55 @@
 	public byte rankingShortageFlag;
 	// ランキングの取得アイテム期待数
 	public byte getRankingExpectCount;
+
+	/// <summary>
+	/// The plain status values of this response. Their defaults are also valid values, so the
+	/// fields alone do not show whether the server sent them. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum RaidInfoStatusFields {
+		None = 0,
+		// hasPreviousInfo, key e
+		HasPreviousInfo = 1,
+		// previousRaidEventStatus, key g
+		PreviousRaidEventStatus = 2,
+		// eventState, key i
+		EventState = 4,
+		// rankStatus, key k
+		RankStatus = 8,
+		// rankingShortageFlag, key l
+		RankingShortageFlag = 16,
+		// getRankingExpectCount, key m
+		GetRankingExpectCount = 32,
+		// The three ranking status values; the ranking lists are not covered.
+		Ranking = RankStatus | RankingShortageFlag | GetRankingExpectCount,
+		All = HasPreviousInfo | PreviousRaidEventStatus | EventState | Ranking
+	}
+
+	// Status values that FromObject found in the pack. Private, so that it stays out of the XML
+	// form of the response.
+	private RaidInfoStatusFields receivedStatusFields = RaidInfoStatusFields.None;
+
+	/// <summary>
+	/// Returns those of the given status values that were absent or null in the pack, or None
+	/// when all of them arrived.
+	/// </summary>
+	/// <remarks>
+	/// Only FromObject records what arrived. A response filled in by hand or restored from XML
+	/// reports every value as missing, whatever its fields hold. ToObject writes all status
+	/// values, so a response that was packed and read again reports none as missing.
+	/// </remarks>
+	public RaidInfoStatusFields GetMissingStatus(RaidInfoStatusFields fields) {
+		return fields & ~receivedStatusFields;
+	}
+
+	/// <summary>
+	/// True when every one of the given status values arrived in the pack, even as zero or false.
+	/// See GetMissingStatus for responses that were not read by FromObject.
+	/// </summary>
+	public bool HasReceivedStatus(RaidInfoStatusFields fields) {
+		return GetMissingStatus(fields) == RaidInfoStatusFields.None;
+	}
 	
 	public GetRaidDPSInfoResponse( ) { }
 
@@ -79,6 +132,8 @@
 		key = "e";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
 			ret.hasPreviousInfo = (bool)pack[key];
+			// Marked only after a successful read, here and for the other status values below.
+			ret.receivedStatusFields |= RaidInfoStatusFields.HasPreviousInfo;
 		}
 		key = "f";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -93,6 +148,8 @@
 			// The enum travels as an int and is cast back without validation. For example, 7
 			// becomes (RaidEventStatus)7 even if no member has that value.
 			ret.previousRaidEventStatus = (RaidEventStatus)TypeConv.toInt(pack[key]);
+			// An unknown number still counts as received.
+			ret.receivedStatusFields |= RaidInfoStatusFields.PreviousRaidEventStatus;
 		}
 		key = "h";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -101,6 +158,7 @@
 		key = "i";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
 			ret.eventState = TypeConv.toByte(pack[key]);
+			ret.receivedStatusFields |= RaidInfoStatusFields.EventState;
 		}
 		key = "j";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
@@ -113,14 +171,17 @@
 		key = "k";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
 			ret.rankStatus = TypeConv.toByte(pack[key]);
+			ret.receivedStatusFields |= RaidInfoStatusFields.RankStatus;
 		}
 		key = "l";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
 			ret.rankingShortageFlag = TypeConv.toByte(pack[key]);
+			ret.receivedStatusFields |= RaidInfoStatusFields.RankingShortageFlag;
 		}
 		key = "m";
 		if( pack.ContainsKey(key) && pack[key] != null ) {
 			ret.getRankingExpectCount = TypeConv.toByte(pack[key]);
+			ret.receivedStatusFields |= RaidInfoStatusFields.GetRankingExpectCount;
 		}
 		return ret;
 	} // FromObject()
